The up and down buttons only half move a nested node. The tree on screen shows the new order, but the parent's Children list keeps the old one, so a host that reads the tree back through GetItems gets an order the user no longer sees. The buttons can also act on a node that has left the tree, because Clear and Remove leave the stored selection alone.

A move should be reflected in both places. SelectedTreeItem should be null once its node has been cleared or removed, unless another node has been selected meanwhile. Root-level moves, focus and button events stay as they are.

The reorder buttons exist so that a user can arrange nodes, and the host presumably wants to read that arrangement back. In btnUp_Click the selected node is taken out of the Items of its parent and put back one place earlier, and nothing else happens to the order. The comment there says so openly: only the WPF Items order changes, the parent's Children list keeps its old order, and GetItems still follows that list. btnDown_Click has the same shape and never touches Children either.

A small case shows the effect. Parent P holds A, B and C, and C is selected. Under the present code the up button finds index 2, removes C and inserts it at 1, so the screen shows A, C, B. P.Children still reads A, B, C, and GetItems gives P, A, B, C. Under the new code the screen shows the same A, C, B, Children becomes A, C, B, and GetItems gives P, A, C, B.

There is a second weakness on the same path. Both handlers trust m_selectedTreeItem to be a node of the tree, but Clear empties the root Items and keeps that field, as its own comment admits. Remove takes the node out of Items, and out of Children for a nested node, without looking at the field either.

The down button makes this worse than a harmless leftover. Suppose root node A is selected, the host calls Clear and then adds X and Y. Pressing down asks m_treeView for the index of A and gets -1. The condition compares -1 with Count - 1, which is 1, and Count is greater than 1, so the branch is taken and RemoveAt is called with -1, which throws an ArgumentOutOfRangeException. The up button survives the same state because it requires an index above 0.

I treat both as one problem: a reorder has to work on a node that is really in the tree, and has to leave the two structures in agreement. Repairing only the Children order would leave the buttons able to work on a node that is gone, and repairing only the selection would leave the host with a stale order.

The two handlers hold four nearly identical remove-and-insert blocks, one for the root and one for a nested parent in each direction. Adding the Children step to each nested block would mean writing it twice and keeping the bounds right in four places. I prefer one private MoveItem that takes the node and an offset, -1 or 1. It picks the parent TreeViewItem, or m_treeView when there is none, and from there both levels are just an ItemsControl with Items.

The bounds then become one condition: the node's own index must be at least 0, and the target index must lie between 0 and Count - 1. That agrees with the present limits for a node that is present. Index 0 cannot go up, the last index cannot go down, and a single sibling goes nowhere. The only difference is index -1, which now means no move in either direction. With A gone and X, Y in the tree, even a stale node reaching MoveItem would leave X, Y untouched.

For the Children order I could mirror the move with an index-based removal and insertion. I avoid that for two reasons. Apart from enumerating it, the file only ever uses Contains, Add and Remove on Children, and I would have to check that its declared type offers positional access. Also, the Children index need not equal the Items index if the two had already drifted apart. SyncChildren instead walks the parent's Items in order and moves each known child to the end of Children.

Worked through for Children A, B, C and Items A, C, B, the list goes to B, C, A, then B, A, C, then A, C, B, which is the order on screen. It is quadratic in the number of siblings, but it runs once per button press, so I accept that. A child that sits in Items but not in Children is skipped, so a reorder never adds a node to the data side. At root level there is no data parent, so the method returns at once.

Timing matters around focus. Today the node is focused after the move, and also when nothing moved, and I keep both. Removing a selected node from a TreeView probably makes WPF select some other node for a moment, and focusing the moved node brings the selection back. MoveItem therefore works on the node it was handed and never re-reads the field midway. Children is put in order before Focus, so a host that reacts to the returning selection by reading the tree already sees the new order.

The same WPF behaviour decides where the selection is dropped in Remove. If the tree picks a replacement while the node is leaving, that replacement is legitimately the stored selection and must survive. So I check after the removal, and set the field to null only if it still points at the removed node or one of its descendants. The descendant case is real: removing P while its child C is selected takes C away as well. The removed node keeps its own Children, so GetItems on it still finds C. In Clear nothing remains to be selected, so the field is simply set to null after the Items are emptied.

I do not raise ItemUnselected from Clear or Remove. Whether WPF already reports a deselection there is its own affair, and a second notice could surprise a host. What a caller does notice is that SelectedTreeItem becomes null where it used to return the departed node, and that GetItems, and probably the first match found by GetItem when several nodes hold equal references, follow the new order. A host that clears the tree and relies on SelectedTreeItem to remember the old choice would have to read it beforehand, which still has to be checked among the callers.

Some comments become false and need to change with the code: the description of SelectedTreeItem, which says that only a left click clears it, and the note in Clear about the field keeping its value. The overview at the top should also say that a reorder covers both structures. The summaries above the two handlers remain right, since the order they describe for A, B, C is unchanged.

Tests should pin down a nested move in each direction, comparing the parent's Items with its Children and with GetItems, plus the ends of the sibling list where nothing may change. They should cover the root level, where the order must come out as it does today. For the selection they should clear a tree with a selected root, add two nodes, press down, and expect no exception and an unchanged order. Removing the parent of a selected child should leave SelectedTreeItem either null or on a node still in the tree. UpBtnClicked and DownBtnClicked should fire in every one of these button cases.

@@ -4,8 +4,9 @@
  * list of its data parent. AddChild fills both and wires the selection, right-click and check
  * handlers. Lookups and flattening walk Children below the root level. The last selected node is
  * kept in m_selectedTreeItem, which the up/down buttons use to reorder that node among its
- * siblings. Check changes dim a subtree to half opacity or restore it, and selection, check and
- * button actions are re-raised to the host through the control's events.
+ * siblings in both structures; it is dropped once that node has left the tree. Check changes dim
+ * a subtree to half opacity or restore it, and selection, check and button actions are re-raised
+ * to the host through the control's events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public event EventHandler<EventArgs> DownBtnClicked;
 
         /// <summary>
-        /// Set by Tvi_Selected and cleared only by a left click on the tree, not by Tvi_Unselected.
+        /// Set by Tvi_Selected and cleared by a left click on the tree, by Clear, and by Remove
+        /// when the node leaves with the removed subtree. Tvi_Unselected does not clear it.
         /// </summary>
         public IDataTreeViewItem SelectedTreeItem
         {
@@ -143,6 +145,7 @@
                 if (!(itemTvi.Parent is TreeViewItem))
                 {
                     m_treeView.Items.Remove(itemTvi);
+                    DropSelectionIn(itemTvi as IDataTreeViewItem);
                     return true;
                 }
                 else
@@ -156,6 +159,7 @@
                         // reach the removed node.
                         parentItem.Children.Remove(itemTvi as IDataTreeViewItem);
                     }
+                    DropSelectionIn(itemTvi as IDataTreeViewItem);
                     return true;
                 }
             }
@@ -165,8 +169,10 @@
 
         public void Clear()
         {
-            // Only the root Items are cleared; m_selectedTreeItem keeps whatever it held.
+            // No node is left to be selected, so the stored selection goes as well. Otherwise the
+            // up/down buttons would act on a node outside the tree.
             m_treeView.Items.Clear();
+            m_selectedTreeItem = null;
         }
 
 
@@ -334,6 +340,77 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored selection if it is the removed node or one of its descendants. Call
+        /// it after the removal, so a node that was selected in the meantime is kept.
+        /// </summary>
+        private void DropSelectionIn(IDataTreeViewItem removedItem)
+        {
+            if (m_selectedTreeItem == null)
+            {
+                return;
+            }
+
+            if (m_selectedTreeItem == removedItem || GetItems(removedItem).Contains(m_selectedTreeItem))
+            {
+                m_selectedTreeItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the node by offset places among its siblings, both in the WPF Items and in the
+        /// Children of its data parent. The node stays put when the target position is outside the
+        /// collection; it gets the focus in either case.
+        /// </summary>
+        private void MoveItem(IDataTreeViewItem item, int offset)
+        {
+            var tvi = item as TreeViewItem;
+            ItemsControl parent = tvi.Parent as TreeViewItem;
+
+            // It is the root item, manipulate the treeview
+            if (parent == null)
+            {
+                parent = m_treeView;
+            }
+
+            int index = parent.Items.IndexOf(tvi);
+            int newIndex = index + offset;
+
+            // A node that is absent from the collection has index -1 and is not moved.
+            if (index >= 0 && newIndex >= 0 && newIndex < parent.Items.Count)
+            {
+                parent.Items.RemoveAt(index);
+                parent.Items.Insert(newIndex, tvi);
+                SyncChildren(parent);
+            }
+
+            tvi.Focus();
+        }
+
+        /// <summary>
+        /// Puts the Children of a data parent in the same order as its WPF Items.
+        /// </summary>
+        private void SyncChildren(ItemsControl parent)
+        {
+            // The root level has no data parent, and its order is read from Items directly.
+            IDataTreeViewItem parentItem = parent as IDataTreeViewItem;
+            if (parentItem == null)
+            {
+                return;
+            }
+
+            // Each child is moved to the end in turn, so the finished list follows Items.
+            foreach (object child in parent.Items)
+            {
+                IDataTreeViewItem childItem = child as IDataTreeViewItem;
+                if (childItem != null && parentItem.Children.Contains(childItem))
+                {
+                    parentItem.Children.Remove(childItem);
+                    parentItem.Children.Add(childItem);
+                }
+            }
+        }
+
         #region UI Events
 
         private void Item_CheckChanged(object sender, EventArgsDataTreeItem e)
@@ -447,32 +524,7 @@
             // Reorder the stack, bringing the selected below up by one
             if (SelectedTreeItem != null)
             {
-                var selectedTvi = m_selectedTreeItem as TreeViewItem;
-                // Only the WPF Items order changes; the parent's Children list keeps its old
-                // order, and GetItems still follows that order.
-                TreeViewItem parentTviparent = selectedTvi.Parent as TreeViewItem;
-                // It is the root item, manipulate the treeview
-                if (parentTviparent == null)
-                {
-                    int index = m_treeView.Items.IndexOf(selectedTvi);
-
-                    if (index > 0)
-                    {
-                        m_treeView.Items.RemoveAt(index);
-                        m_treeView.Items.Insert(index - 1, selectedTvi);
-                    }
-                }
-                else
-                {
-                    int index = parentTviparent.Items.IndexOf(selectedTvi);
-
-                    if (index > 0)
-                    {
-                        parentTviparent.Items.RemoveAt(index);
-                        parentTviparent.Items.Insert(index - 1, selectedTvi);
-                    }
-                }
-                selectedTvi.Focus();
+                MoveItem(SelectedTreeItem, -1);
             }
 
             // Raised even when nothing is selected or nothing moved.
@@ -491,32 +543,7 @@
             // Reorder the stack, bringing the selected above down by one
             if (SelectedTreeItem != null)
             {
-                var selectedTvi = (m_selectedTreeItem as TreeViewItem);
-                TreeViewItem parentTviparent = selectedTvi.Parent as TreeViewItem;
-
-                // It is the root item, manipulate the treeview
-                if (parentTviparent == null)
-                {
-                    int index = m_treeView.Items.IndexOf(selectedTvi);
-
-                    if (index < m_treeView.Items.Count - 1 && m_treeView.Items.Count > 1)
-                    {
-                        m_treeView.Items.RemoveAt(index);
-                        m_treeView.Items.Insert(index + 1, selectedTvi);
-                    }
-                }
-                else
-                {
-                    int index = parentTviparent.Items.IndexOf(selectedTvi);
-
-                    if (index < parentTviparent.Items.Count - 1 && parentTviparent.Items.Count > 1)
-                    {
-                        parentTviparent.Items.RemoveAt(index);
-                        parentTviparent.Items.Insert(index + 1, selectedTvi);
-                    }
-                }
-
-                selectedTvi.Focus();
+                MoveItem(SelectedTreeItem, 1);
             }
 
             // Raised even when nothing is selected or nothing moved.
